The Runner scene can only be built one way: one run force, one slope range and one range of turn lengths, all fixed. Anyone who finds the mountain too rough has no easier variant, and a host cannot offer one. Please add a gentler course that runs slower, over shallower ground with longer turns. It should be available as RunnerScene.BuildGentle, taking no arguments so it can be registered as a scene just as Build is. The scene that Build gives today must stay exactly as it is.

Today Build takes no arguments and reads every tuning value from private fields of the class. The run force is a constant 8, the slope limit is a fixed pair of -130 and -50, and the turn lengths are constants 20 and 80. They go straight into the player and the mountain, so the scene has exactly one character. A caller who wants an easier run has nothing to choose from, and changing the numbers in place would change the existing scene for everyone.

Only four values decide how demanding the ground and the pace are: the run force, the angle limit and the two turn lengths. Jump force, dive force, camera offset and the two start positions can stay common, because the gentler course is still the same game with the same controls. I therefore want those four grouped as one set per course, with the remaining designer values left as they are. A small private struct does this, and its field names match the members they are assigned to, which keeps the assignments easy to check.

The shape of the entry point matters. The program registers the scene by passing RunnerScene.Build as a method group along with a number and a name, so Build has to remain a public method without parameters. An optional parameter on it would stop it matching a parameterless delegate. An overload taking a course would probably compile, but then the host would need a lambda to register the second scene, and the course type would have to become public. A separate parameterless BuildGentle fits the registration as it already works, and both methods can hand their set of values to one private method that holds the existing construction code.

The alternative of copying the whole construction into a second method is worse. The two copies would drift apart as soon as someone touches the camera or the player setup, and only four values really differ.

For the numbers, the present angle limits span 80 degrees centred on -90. I keep that centre and halve the span, giving -110 to -70, so the gentle course has no new bias to either side. The run force goes from 8 to 6. The turn lengths go from 20 and 80 to 40 and 120, which should make the bends more gradual, though how the generator uses them still has to be checked by playing. These are tuning choices, and since they sit together they are easy to adjust. As an example, Build gives the player a runForce of 8 and the mountain a turnMinLength of 20, both before and after. BuildGentle does not exist at present; afterwards it gives 6 and 40 in the same places.

The existing scene must not shift at all. The standard set carries the same four values as the constants it replaces, and the shared method performs the same assignments in the same order, so Build produces what it does now. One detail is that the turn lengths stop being compile-time constants. That is fine as long as the generator's fields are int or float, which they probably are. Building either course also adds the same Player layer at the start, which is no different from building the current scene twice.

A test should build each scene and read back the player's runForce and the mountain's angleLimit, turnMinLength and turnMaxLength. For Build it should pin 8, the pair -130 and -50, 20 and 80; for BuildGentle it should pin 6, the pair -110 and -70, 40 and 120. It should also confirm that jumpForce, diveForce and camOffset are equal in both, since those are meant to be shared. Offering the gentle course in the host's scene list is a separate step, because it needs a number and a name of its own there.

@@ -8,19 +8,46 @@
     // the camera; the score text shows the distance.
     public static class RunnerScene
     {
-        // Designer values, plain.
+        // Designer values, plain. These are shared by both courses.
         const int PlayerLayer = 8;
-        const float RunForce = 8f;
         static readonly Vector2 JumpForce = new Vector2(0f, 60f);
         static readonly Vector2 DiveForce = new Vector2(0f, -20f);
         const float CamOffset = 10f;
         static readonly Vector2 GroundStart = new Vector2(-5f, 0f);
         static readonly Vector3 PlayerStart = new Vector3(0f, 8f, 0f);
-        static readonly Vector2 AngleLimit = new Vector2(-130f, -50f);
-        const int TurnMinLength = 20;
-        const int TurnMaxLength = 80;
+
+        // The designer values that differ from course to course.
+        struct Course
+        {
+            public float runForce;
+            public Vector2 angleLimit;
+            public int turnMinLength;
+            public int turnMaxLength;
+        }
+
+        static readonly Course Standard = new Course
+        {
+            runForce = 8f, angleLimit = new Vector2(-130f, -50f), turnMinLength = 20, turnMaxLength = 80
+        };
+
+        // Slower, over shallower ground with longer turns.
+        static readonly Course Gentle = new Course
+        {
+            runForce = 6f, angleLimit = new Vector2(-110f, -70f), turnMinLength = 40, turnMaxLength = 120
+        };
 
         public static void Build()
+        {
+            BuildCourse(Standard);
+        }
+
+        // The same scene on the easier course.
+        public static void BuildGentle()
+        {
+            BuildCourse(Gentle);
+        }
+
+        static void BuildCourse(Course course)
         {
             LayerMask.AddLayer(PlayerLayer, "Player");
             GameObject cam = GameScenes.Make("Main Camera");
@@ -39,7 +66,7 @@
             player.bodyTransform = body.transform;
             player.cam = camera;
             player.maskGround = 1 << 0;
-            player.runForce = RunForce;
+            player.runForce = course.runForce;
             player.jumpForce = JumpForce;
             player.diveForce = DiveForce;
             player.camOffset = CamOffset;
@@ -50,9 +77,9 @@
             mountain.tPlayer = go.transform;
             mountain.player = player;
             mountain.pos = GroundStart;
-            mountain.angleLimit = AngleLimit;
-            mountain.turnMinLength = TurnMinLength;
-            mountain.turnMaxLength = TurnMaxLength;
+            mountain.angleLimit = course.angleLimit;
+            mountain.turnMinLength = course.turnMinLength;
+            mountain.turnMaxLength = course.turnMaxLength;
             GameObject canvas = RoomScene.BuildCanvas();
             mountain.textScore = RoomScene.Panel("Score", canvas.transform).AddComponent<Text>();
         }
